The full UpdateVendor, the one that takes an id along with name, address, phone and dates, always creates a vendor when its update touches no row. A caller that only wants to correct an existing vendor cannot say so: a stale id, or an update that fails, quietly leads to a second vendor record under a new ID. Let callers ask for an update only. In that case nothing is inserted and the method returns 0 when the update did not take effect. Calls written as they are today must behave exactly as before.

The full UpdateVendor is really an update-or-insert. After the update it closes the connection and looks at num. If num is 0 it calls InsertVendor with the same details and a tabsort of 3, and otherwise it replaces num with the id it was given. The caller gets one integer back and has no say in which of the two happens.

That suits an import, where the record may or may not exist yet. It suits a correction to a known vendor much less well. The comment above the check says that num stays 0 both when no row matched and when the update threw, so two quite different situations end in an insert. In the first the id is stale; in the second the vendor may well be sitting in the table untouched, and the insert would probably put a near copy beside it. The only trace is a returned ID that differs from the one passed in, which a caller has to think to compare.

I want the choice to sit with the caller, as an optional boolean at the end of the parameter list that defaults to true. With the default, a call that passes today's eleven arguments compiles as it does now and still gets the insert. A separate update-only method would have to repeat the whole parameter list and the command setup for the sake of one branch. Removing the insert altogether would break every caller that counts on it. The class has other UpdateVendor overloads, but those that take address and date details have six or seven parameters, so a twelve-argument call cannot be mistaken for one of them.

The branch needs some care. Simply adding the new condition to the existing test for 0 would be wrong, because the else arm would then also catch the update-only miss and hand back id as though the update had worked. So I turn the test round: a nonzero num yields id first, then the insert runs only if it is allowed, and in the remaining case num is left at 0. That 0 falls through to the return at the end without any further assignment.

Take id 42. If the update reports one row, num is 1 and the result is 42, both under the present lines and under the new ones, whichever way the option is set. If it reports no row, num is 0. Today InsertVendor runs, and if it produces 57, the caller receives 57. With the option left alone that is still what happens. With the insert turned off, InsertVendor is never called and the caller receives 0.

A thrown update follows the same path as a miss, since num is 0 there as well. With the option off the result is again 0 and no vendor is created, which I think is the more valuable half of the change. Zero is also what the method already returns when TryOpen fails, so in update-only mode it consistently means that the update is not known to have happened. It does not say which of the three reasons applies, and the method's description should state that openly. One thing still has to be checked: the result depends on usp_Update_Vendor reporting its row count. If it suppresses counts, a miss would come through as a nonzero value and be reported as success, as it would be today.

Closing the connection stays ahead of the branch, because InsertVendor opens it again for itself. The summary at the top and the description of the method both present the insert as unconditional, so both need to mention the choice.

A test should pin down four cases against a scratch database: a matching id returns that id with the option on and with it off; an unknown id with today's arguments adds one vendor and returns its new ID; an unknown id in update-only mode returns 0 and leaves the number of vendors unchanged; and a failing update in update-only mode does the same.

@@ -2,7 +2,8 @@
  * Wraps vendor, item and background queries in SQL commands on the shared connection field. Each
  * method opens it with TryOpen and releases it with CloseConnection in a finally block, so every
  * call stands alone. The full UpdateVendor falls through to InsertVendor when no rows change, so a
- * vendor record is updated or inserted and its ID returned. Failures are either reported through
+ * vendor record is updated or inserted and its ID returned. A caller can turn that insert off, and
+ * an update that changes nothing then returns 0. Failures are either reported through
  * ErrorMessaging or silently swallowed, and the method then returns its default (0, an empty
  * string, or nothing).
  */
@@ -29,7 +30,13 @@
 		/// rows, and otherwise the ID from a fresh insert. Returns 0 without inserting when TryOpen
 		/// fails.
 		/// </summary>
-		public int UpdateVendor(int id, string name, string street1, string street2, string city, string state, string zip, string phone, string fflNumber, DateTime expirationdate, DateTime lastverifieddate)
+		/// <remarks>
+		/// Pass false for <paramref name="insertWhenMissing"/> to correct an existing vendor only.
+		/// No vendor is then created, and 0 is returned when no row matched the id or the update
+		/// failed. The 0 does not tell these cases apart from a connection that could not be
+		/// opened.
+		/// </remarks>
+		public int UpdateVendor(int id, string name, string street1, string street2, string city, string state, string zip, string phone, string fflNumber, DateTime expirationdate, DateTime lastverifieddate, bool insertWhenMissing = true)
 		{
 			string text = "usp_Update_Vendor";
 			int num = 0;
@@ -61,15 +68,16 @@
 					// The connection is closed before the fallback below because InsertVendor
 					// opens it again itself through TryOpen.
 					_ = CloseConnection();
+					if (num != 0)
+					{
+						num = id;
+					}
 					// num stays 0 both when no row matched and when the update threw, so either
-					// case attempts an insert with tabsort 3.
-					if (num == 0)
+					// case attempts an insert with tabsort 3. If the caller asked for an update
+					// only, num is left at 0 and no vendor is created.
+					else if (insertWhenMissing)
 					{
 						num = InsertVendor(name, street1, street2, city, state, zip, phone, fflNumber, expirationdate, lastverifieddate, 3);
-					}
-					else
-					{
-						num = id;
 					}
 				}
 			}
